The tournament test plays one run and accepts whatever place the player ends in, so what it proves changes from run to run. When the player lands in the top five, nothing checks that a losing place pays nothing. The final ranking is only read for the place: a score lost at the end would go unnoticed. Please make the losing outcome certain to be covered, with a player who enters and never spins. Also hold the ranking to its order on entering and at the end, with the player's score kept. Every existing check must stay.

The present test is one long run: reach level 6, enter the first card's tournament, spin six times, leave and return, wait for the end, collect, look at the profile. At the end it reads the player's place from the ranking and follows it. A place beyond the top five goes to the else branch, which checks that nothing is paid and that the profile has no history row. A place within it goes to the prize checks. Only one of these outcomes is examined in any run, and the spins and the other players decide which.

That is the first weakness. The else branch is sensible, but nothing guarantees it executes. If the player comes third, the assertion that paid is 0 is never evaluated, and a game that paid every participant would still pass. I want a case where the losing place is fixed by how the player behaves, not by luck. Entering and never spinning does that: the score is 0, and the test already expects a player at 0 to stand tenth on entering.

The second weakness is in how the final ranking is used. The present line takes Rows(end), picks the single row without a name and keeps only its rank. The score in that row is thrown away. Suppose the player returns to the tournament with 300 and the end resets it to 0, which drops the player to tenth. The present line gives place 10, the result text is expected to read #10, nothing is paid, and the else branch is satisfied. A lost score passes as an honest defeat.

With the new lines the same input fails. I keep the whole player row, and compare its score with the value the test computed from the coins: 300 against 0 stops the test before the place is used for anything. If the score is kept, the row's rank becomes place as before, and the later checks on the result and the history go on from the same number. No spin happens between the return and the end, so equality is the right demand, not a lower bound.

The order of the rows has a similar gap. On return to the tournament the test checks both that the ranks run from 1 to 10 and that the scores descend. On entering it checks only the ranks, and at the end it checks neither. Take an entering list whose first two scores are 40 and 90 with ranks 1 and 2: the present assertion sees 1 to 10 and passes, although the order is wrong. Asking for descending scores as well rejects it, because 90 should stand before 40.

Since three moments of the first test and two of the new one need that same pair of assertions, I put them in one helper, AssertRanked. It holds exactly the two comparisons used on return today, so that check loses nothing, while entering and the end gain the order. The comment about ranking by score moves to the helper, where it describes every use.

The second case needs the same costly approach: 22 spins, the bonus game, the way back to the lobby and the card. Copying that would leave two long command lists to keep in step. I move it into RunTournament, which takes only what is played inside the tournament. Around that it keeps the commands in their present order: the ranking and the coins on entering before the play, then the wait of 60, the result, the coins, Collect, the coins again and the profile. The settings for a one-minute tournament go with it.

Another way would be to extend the existing run with a second tournament after the first. I decide against it. A prize from the first tournament could already have put a row in the history, so the absence of one would no longer mean anything, and the coin readings would shift. A separate test probably starts from its own data directory, as m_dataDir comes from the base class; that still has to be checked there, but it is the natural reading.

In the new case the player sits for 30 seconds, the ranking is shown, and then the common end follows. I choose 30 because the six spins of the first test wait 5 seconds each, the same total, and that run then goes back into the same tournament. With the final wait of 60 the total is 90 seconds, comfortably beyond one minute. Both waits are needed: the middle view shows the tournament alive, the last one shows it finished.

The middle view should pin down two things. The player is still row ten with no name and a score of 0, and the total of all scores is higher than on entering. As the player contributes 0 to both totals, any growth belongs to the others. This rests on the other players scoring by the real clock without the player's spins, which is probably so but deserves a look in the first run. Without that growth, being last would say little about a live ranking.

At the end the new case expects the ranking in order, the player again at (10, none, 0), one result overlay and the text #10. For the coins there are three readings: on entering, after the wait and after Collect. Comparing coins[1] with coins[2] isolates Collect, just as the first test compares readings 7 and 8. I leave the entering value out of it, since the claim here is about the prize alone. The profile must have no m_historyRankColumn, which is the same sign of an empty history as in the else branch.

The first test's indices into the coins do not move, because RunTournament emits its readings in the same places: one on entering, six from the spins, two around Collect. The else branch stays as well, since six poor spins can still leave the player outside the prizes. The price is a second run with about a minute and a half of waiting, plus the climb to level 6. I accept that, because the unpaid outcome is half of what this feature promises. The class summary also gets a few words on the player who never spins.

@@ -9,7 +9,7 @@
     /// <summary>A slot tournament from the lobby (level 6 reached on SushiRoll's biggest bet):
     /// the first card's Beginner tier, its spins scored and ranked against the server's players, and
     /// its end on the real clock (the remote settings make it a one-minute tournament) paying the
-    /// place's prize into the history.</summary>
+    /// place's prize into the history, or nothing to a player who never spins.</summary>
     public class TournamentTests : HostTest
     {
         private static readonly string[] s_toTournament = { "call MainMenuOverlay.OnClickSlots",
@@ -30,6 +30,30 @@
             return new[] { "call SlotsHUD.OnClickSpin", "wait 5", p_after };
         }
 
+        /// <summary>A new player's run to level 6 and into the first card's tournament, its ranking and
+        /// the coins shown; what is played there; its end, collected; the profile.</summary>
+        private string RunTournament(IEnumerable<string> p_play)
+        {
+            // 22 spins reach level 6 (the third opens WasabiBlitz, played to its end); the back key
+            // twice leads to the lobby.
+            IEnumerable<string> toLevelSix = ProgressTests.Spins(3)
+                .Concat(Enumerable.Range(0, 10).Select(n => "call WasabiBlitzController.OnItemSelected m_item" + n))
+                .Concat(new[] { "call ResultOverlay.Close", "call ShareSideOverlay.OnClickClose" }).Concat(ProgressTests.Spins(19))
+                .Concat(new[] { "call TopBarHUD.OnClickBack", "frames 200", "call TopBarHUD.OnClickBack", "frames 200" });
+            return HostRun.Run(m_dataDir, m_server.BaseUrl, new Dictionary<string, string> { { "CASINO_REMOTE_SETTINGS", "TournamentDuration=1,TournamentInterval=1" } },
+                HostRun.ToLobby.Concat(s_toTournament).Concat(toLevelSix)
+                .Concat(s_firstCard).Concat(new[] { "show", "call PlayerDataManager.get_Coins" }).Concat(p_play)
+                .Concat(new[] { "wait 60", "show", "call PlayerDataManager.get_Coins", "call TournamentResultOverlay.OnClickCollect", "frames 300",
+                    "call PlayerDataManager.get_Coins", "call MainMenuOverlay.OnClickProfile", "frames 100", "show" }).ToArray());
+        }
+
+        /// <summary>Ranked by score, highest first, the rows numbered 1 to 10.</summary>
+        private static void AssertRanked(List<(int rank, string name, long score)> p_rows)
+        {
+            Assert.Equal(Enumerable.Range(1, 10), p_rows.Select(r => r.rank));
+            Assert.Equal(p_rows.Select(r => r.score).OrderByDescending(s => s), p_rows.Select(r => r.score));
+        }
+
         /// <summary>The ranking's rows shown last: rank, name (none for the player's) and score.</summary>
         private static List<(int rank, string name, long score)> Rows(string p_output)
         {
@@ -48,24 +72,14 @@
         [Fact]
         public void ATournamentsSpinsScoreThePlayerRankedAmongTheServersPlayersAndItsEndPaysThePlacesPrize()
         {
-            // 22 spins reach level 6 (the third opens WasabiBlitz, played to its end); the back key
-            // twice leads to the lobby.
-            IEnumerable<string> toLevelSix = ProgressTests.Spins(3)
-                .Concat(Enumerable.Range(0, 10).Select(n => "call WasabiBlitzController.OnItemSelected m_item" + n))
-                .Concat(new[] { "call ResultOverlay.Close", "call ShareSideOverlay.OnClickClose" }).Concat(ProgressTests.Spins(19))
-                .Concat(new[] { "call TopBarHUD.OnClickBack", "frames 200", "call TopBarHUD.OnClickBack", "frames 200" });
             // Six spins in the tournament; back to the tournament lobby and into the same tournament
-            // again; its end, collected; the profile.
-            string output = HostRun.Run(m_dataDir, m_server.BaseUrl, new Dictionary<string, string> { { "CASINO_REMOTE_SETTINGS", "TournamentDuration=1,TournamentInterval=1" } },
-                HostRun.ToLobby.Concat(s_toTournament).Concat(toLevelSix)
-                .Concat(s_firstCard).Concat(new[] { "show", "call PlayerDataManager.get_Coins" }).Concat(Enumerable.Range(0, 6).SelectMany(i => Spin("call PlayerDataManager.get_Coins")))
-                .Concat(new[] { "call TopBarHUD.OnClickBack", "frames 300" }).Concat(s_firstCard.Skip(2).Take(3)).Concat(new[] { "frames 600", "show" })
-                .Concat(new[] { "wait 60", "show", "call PlayerDataManager.get_Coins", "call TournamentResultOverlay.OnClickCollect", "frames 300",
-                    "call PlayerDataManager.get_Coins", "call MainMenuOverlay.OnClickProfile", "frames 100", "show" }).ToArray());
+            // again.
+            string output = RunTournament(Enumerable.Range(0, 6).SelectMany(i => Spin("call PlayerDataManager.get_Coins"))
+                .Concat(new[] { "call TopBarHUD.OnClickBack", "frames 300" }).Concat(s_firstCard.Skip(2).Take(3)).Concat(new[] { "frames 600", "show" }));
 
             // On entering: ten rows, nine of the server's players (names of its avatars) and the player last at 0.
             List<(int rank, string name, long score)> first = Rows(output.Substring(0, output.IndexOf("> call PlayerDataManager.get_Coins")));
-            Assert.Equal(Enumerable.Range(1, 10), first.Select(r => r.rank));
+            AssertRanked(first);
             Assert.Equal(9, first.Count(r => r.name != null));
             Assert.Equal((10, (string)null, 0L), first[9]);
 
@@ -77,14 +91,17 @@
             string back = output.Substring(0, output.IndexOf("> wait 60"));
             List<(int rank, string name, long score)> again = Rows(back);
             Assert.Equal(score, again.Single(r => r.name == null).score);
-            // Ranked by score, highest first, the rows numbered 1 to 10.
-            Assert.Equal(Enumerable.Range(1, 10), again.Select(r => r.rank));
-            Assert.Equal(again.Select(r => r.score).OrderByDescending(s => s), again.Select(r => r.score));
+            AssertRanked(again);
 
             // At the end the player's place is shown once; the top five win 45%, 22% or 11% of the
             // pool, paid once by Collect and kept as one history row.
             string end = output.Substring(output.IndexOf("> wait 60"), output.IndexOf("> call MainMenuOverlay.OnClickProfile") - output.IndexOf("> wait 60"));
-            int place = Rows(end).Single(r => r.name == null).rank;
+            List<(int rank, string name, long score)> last = Rows(end);
+            AssertRanked(last);
+            (int rank, string name, long score) player = last.Single(r => r.name == null);
+            // No spin since the return to the tournament: the score is kept.
+            Assert.Equal(score, player.score);
+            int place = player.rank;
             Assert.Single(Regex.Matches(end, @"\[TournamentResultOverlay\]"));
             Assert.Contains("m_rankText: #" + place + "\n", end);
             string profile = output.Substring(output.LastIndexOf("[ProfileOverlay]"));
@@ -102,5 +119,30 @@
                 Assert.DoesNotContain("m_historyRankColumn", profile);
             }
         }
+
+        [Fact]
+        public void ATournamentWithoutASpinLeavesThePlayerLastAtZeroAndPaysNothing()
+        {
+            // Half a minute in the tournament without a spin, then the ranking.
+            string output = RunTournament(new[] { "wait 30", "show" });
+
+            // The others score on, the player stays last at 0.
+            List<(int rank, string name, long score)> first = Rows(output.Substring(0, output.IndexOf("> call PlayerDataManager.get_Coins")));
+            List<(int rank, string name, long score)> middle = Rows(output.Substring(0, output.IndexOf("> wait 60")));
+            AssertRanked(middle);
+            Assert.Equal((10, (string)null, 0L), middle[9]);
+            Assert.True(middle.Sum(r => r.score) > first.Sum(r => r.score));
+
+            // The end shows the tenth place once; Collect pays nothing and the history stays empty.
+            string end = output.Substring(output.IndexOf("> wait 60"), output.IndexOf("> call MainMenuOverlay.OnClickProfile") - output.IndexOf("> wait 60"));
+            List<(int rank, string name, long score)> last = Rows(end);
+            AssertRanked(last);
+            Assert.Equal((10, (string)null, 0L), last[9]);
+            Assert.Single(Regex.Matches(end, @"\[TournamentResultOverlay\]"));
+            Assert.Contains("m_rankText: #10\n", end);
+            long[] coins = HostRun.Values(output, "PlayerDataManager.get_Coins").Select(long.Parse).ToArray();
+            Assert.Equal(coins[1], coins[2]);
+            Assert.DoesNotContain("m_historyRankColumn", output.Substring(output.LastIndexOf("[ProfileOverlay]")));
+        }
     }
 }
